The scenario step that actualizes an external scene does very little, but it is harder to read than it should be. Its configuration fields look mutable even though only the constructor ever sets them. The constructor resets a flag that already starts out false. The event handler and Play both wrap their main work inside conditions, and Play's "show the scene" path sits under a negated check. The step should read as straight-line logic, with the exceptional case handled first. Behaviour must stay exactly as it is: same completion rules, same subscription order, same log output.

The class is a scenario step. It holds a scene name, a context object and the lifecycle event type that ends the wait. It builds one global listener for `ExternalSceneLifeCycleEvent` in its constructor. `Play` checks `ExternalScenesManager.Instance.IsActive`. If the scene is not active, it starts listening and then calls `ShowScene`. If the scene is already active, it calls `Stop`. `Stop` sets `complete` and stops listening. The handler calls `Stop` when the incoming event's type equals the configured one.

The class has no bug, but several parts of it say more than they mean. `externalSceneName`, `externalSceneContext` and `completeLifeCycleEventType` are declared as plain mutable fields. Nothing outside the constructor assigns them, and the step's meaning depends on them never changing after construction. `completeListener` is already `readonly`, so the other three simply lack the same modifier. Marking them `readonly` states what is already true and lets the compiler enforce it.

The constructor begins with `this.complete = false;`. A `bool` field already defaults to false, and nothing runs before the constructor body that could change it. The assignment is noise, and it suggests there is some state to reset when there is none. I drop it together with the blank line after it. The rest of the constructor stays as it is, including building the listener there. That cannot move to a field initializer, because the handler is an instance method and the initializer cannot refer to `this`.

The handler nests its whole body inside `if (this.completeLifeCycleEventType == e.GetEventType())`. Inverting the check and returning early leaves the log line and the `Stop()` call at the method's top level. The method then reads as "ignore events of other types, otherwise finish". The comparison is the same one, just negated. It still compares only the event type and not the scene, which the doc comment above the handler already describes. That comment stays correct.

`Play` has the bigger structural problem. The normal path, subscribing and showing, sits under `if (!...IsActive(...))`. The exceptional path, the scene already being active, sits in an `else` at the bottom. I flip this into a guard clause. If the scene is active, the step calls `Stop()` and returns. After that the method subscribes and shows the scene without any nesting. The existing comment about subscribing before `ShowScene` stays directly above `StartListening`, because it is still true and it explains the one ordering that matters here. The comment about using the external scenes manager instead of the scene manager still sits before the check, so it stays accurate too.

I considered going further. One option was a separate private completion method, so that the handler and the already-active path stop calling the public `Stop`. The file header explicitly says that `Stop` is what both of them call, and that is a design choice and not an accident. It would also make it easy to drift into changing whether `StopListening` runs on the already-active path. That path calls `StopListening` on a listener that was never started. Whether skipping that call is harmless depends on the listener implementation, which I would still have to check. So `Stop` stays the single completion path, and the header comment needs no change.

Two examples show the behaviour before and after. Say the step is configured with some type T and the scene is not active. Before the change, `Play` logs, takes the negated-if branch, starts listening and calls `ShowScene(name, context)`. An event of another type U reaches the handler, the equality is false, and nothing happens. An event of type T arrives next, and the handler logs and calls `Stop`, so `IsComplete()` returns true. After the change, `Play` falls through the guard and does the same two calls in the same order. The U event hits the early `return`, and the T event reaches the log and `Stop`. The results are identical.

Second example: the scene is already active when `Play` runs. Before the change, the `else` branch calls `Stop`, so `complete` becomes true and `StopListening` is called without a prior `StartListening`. After the change, the guard calls `Stop` and returns. It makes the same calls in the same order and never touches `ShowScene`. The log line at the top of `Play` runs first in both versions and its text is unchanged.

Nothing else has to change. No public signature moves. `IsComplete`, `Stop`, `Pause` and `IsCanBeInterrupted` keep their bodies. Making fields `readonly` only affects code inside this class, and the class only assigns them in the constructor. The interfaces `ISyncScenarioItem` and `ISyncScenarioInterruptable` see the same members.

A test should pin down the two `Play` outcomes. With the scene inactive, the listener is started before `ShowScene`, `IsComplete()` is false until an event of the configured type arrives, and it stays false for events of other types. With the scene active, `IsComplete()` is true right after `Play` returns and `ShowScene` is never called. A third case should show that a matching event from a differently named scene still completes the step, because only the type is compared.

@@ -17,10 +17,10 @@
 {
     internal class ActualizeExternalSceneScenarioItem : ISyncScenarioItem, ISyncScenarioInterruptable
     {
-        private string externalSceneName;
-        private object externalSceneContext;
+        private readonly string externalSceneName;
+        private readonly object externalSceneContext;
 
-        private ExternalSceneLifeCycleEventType completeLifeCycleEventType;
+        private readonly ExternalSceneLifeCycleEventType completeLifeCycleEventType;
 
         private readonly IGameEventListener completeListener;
 
@@ -28,8 +28,6 @@
 
         public ActualizeExternalSceneScenarioItem(string externalSceneName, object externalSceneContext, ExternalSceneLifeCycleEventType completeLifeCycleEventType)
         {
-            this.complete = false;
-
             this.externalSceneName = externalSceneName;
             this.externalSceneContext = externalSceneContext;
 
@@ -45,11 +43,13 @@
         /// </summary>
         private void onExternalSceneLifeCycleEvent(ExternalSceneLifeCycleEvent e)
         {
-            if (this.completeLifeCycleEventType == e.GetEventType())
+            if (this.completeLifeCycleEventType != e.GetEventType())
             {
-                DebugController.Log("ActualizeExternalSceneScenarioItem.onExternalSceneLifeCycleEvent(sceneName = " + e.GetScene() + ", completeEventType = " + e.GetEventType() + ")");
-                Stop();
+                return;
             }
+
+            DebugController.Log("ActualizeExternalSceneScenarioItem.onExternalSceneLifeCycleEvent(sceneName = " + e.GetScene() + ", completeEventType = " + e.GetEventType() + ")");
+            Stop();
         }
 
         public bool IsComplete()
@@ -64,18 +64,18 @@
                 "completeLifeCycleEventType = " + this.completeLifeCycleEventType + ")");
             // Unlike the foreground variant, this shows the scene through the external scenes
             // manager rather than the scene manager.
-            if (!ExternalScenesManager.Instance.IsActive(this.externalSceneName))
+            if (ExternalScenesManager.Instance.IsActive(this.externalSceneName))
             {
-                // Subscribing before ShowScene means an event fired synchronously inside that call
-                // is not lost.
-                this.completeListener.StartListening();
+                // Nothing to show, so the step finishes at once.
+                Stop();
+                return;
+            }
 
-                ExternalScenesManager.Instance.ShowScene(this.externalSceneName, this.externalSceneContext);
-            }
-            else
-            {
-                Stop();
-            }
+            // Subscribing before ShowScene means an event fired synchronously inside that call
+            // is not lost.
+            this.completeListener.StartListening();
+
+            ExternalScenesManager.Instance.ShowScene(this.externalSceneName, this.externalSceneContext);
         }
 
         public void Stop()
